The distance equation and its log text are each written out twice. The unfactored calculation repeats the arithmetic of the factored one, and the logged equation has two complete versions, with and without the factor, whose slot numbers differ by one from the factor onwards. A correction to the formula therefore has to be made several times, and a misnumbered slot would put the wrong quantity in the report without any error. State the arithmetic and the logged terms once each. Both ways of calling the calculation, the returned values and the logged wording must stay as they are.

WriteToLog holds two full calls to AddEquationToLog. Each has its own template and its own long array, and the arrays differ by a single entry: the factor branch inserts TimesFactor right after the s_FEP_x name. Because that entry sits in the middle, every later slot moves up by one. The name of g is {7} in the plain branch and {8} in the factor branch, and the result is {15} in one and {16} in the other. The comment above the branches exists partly to warn about this shift.

The calculation has the same weakness on a smaller scale. The overload without a factor works out (g - t_w - 2 * s - D_h) / 4 itself, tests IsLogginActive() and passes 1 to WriteToLog. Its own comment says the value equals that of the factored overload with TimesFactor = 1. So the file already states that one is a special case of the other, yet keeps a second copy of the expression and of the logging step. If someone corrects one copy and misses the other, two calls that should agree start to differ.

For the log I put the factor last instead of in the middle. The sixteen entries of the plain case then form the common list in their present order, and an applied factor is appended as {16}. The symbolic and numeric halves of the formula are each written once, and when the factor applies both are wrapped in "{16} * (" and ")". I could keep two templates and only pull the display strings into locals, but the shifted numbering would survive, and that is the part most likely to go wrong. I also decide against always supplying the factor entry, because the plain case would then hand AddEquationToLog an entry it does not receive today.

For the calculation, the shorter overload simply calls the longer one with a factor of 1. Multiplying a double by 1 gives back the same double, including for negative results and NaN, so there is no rounding to worry about. Its signature stays, which matters because TDesignCodeBS calls it with gage, tw, s and dh. Logging still happens at most once per call, since the shorter overload no longer logs for itself, and the factor that reaches the log is 1 as before.

Taking g = 100, t_w = 10, s = 20 and D_h = 22, the present expression gives (100 - 10 - 40 - 22) / 4 = 7, and the delegated call gives 1 * 7 = 7. On the log side, the plain template comes out character for character as it is now: {6}, then the expression over {7} to {10}, then the one over {11} to {14}, then {5}{15}{5}. With a factor of 2 applied, the present text starts with {6} = {7} * (({8} - {9}, and the new one with {6} = {16} * (({7} - {8}. Once the slots are filled, both name the same quantities in the same order.

The renumbering relies on AddEquationToLog filling slots purely by index, which is probably so given the templates, but it is worth confirming. The value strings themselves carry {2} around their brackets, so some entries refer to other slots. Those references only point into the first six, which keep their places, so moving the factor to the end does not disturb them. The list needs System.Collections.Generic, and the header comment has to change too, because it says each overload does the arithmetic itself.

A test should pin the value 7 for the inputs above through both overloads, and one case where the gauge is too small, such as g = 50 with the other inputs unchanged, which gives -5.5. If the log can be captured, the more valuable check is to compare the complete logged equation with and without an applied factor against today's text, using four different input values so that a swapped slot shows up.

@@ -1,13 +1,14 @@
 /*
  * Computes (g - t_w - 2s - D_h)/4 from the bolt gauge, web thickness, splice plate half-width and
  * hole diameter, optionally multiplied by a factor. It writes the worked formula to the inherited
- * equation log. Each public Calc overload first does the arithmetic. Only when IsLogginActive() is
- * true does it pass the inputs and the finished result to WriteToLog, so logging never changes the
- * returned value.
+ * equation log. The Calc overload that takes a factor does the arithmetic; the other one calls it
+ * with a factor of 1. Only when IsLogginActive() is true are the inputs and the finished result
+ * passed to WriteToLog, so logging never changes the returned value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Collections.Generic;
 
 namespace JalsaLia.BS5950_00.Equations
 {
@@ -15,17 +16,29 @@
     {
         private static void WriteToLog(double TimesFactor, double g, double t_w, double s, double D_h, double Result)
         {
-            // The first six array entries fill slots {0} to {5}, so the named values start at {6}.
-            // The factor branch has one extra entry ({7} is the factor), which shifts every later
-            // index up by one compared with the plain branch.
+            // The first six entries fill slots {0} to {5}. Slots {6} to {10} are the names, {11} to
+            // {14} the input values and {15} the result. An applied factor is appended as {16}, so
+            // the other indexes are the same with and without it.
+            var entries = new List<String>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.Parameter.s_FEP_x),
+                Nomenclature.DisplayName(Nomenclature.Parameter.g), Nomenclature.DisplayName(Nomenclature.Parameter.t_w),
+                Nomenclature.DisplayName(Nomenclature.Parameter.s), Nomenclature.DisplayName(Nomenclature.Parameter.D_h),
+                g.ToSmartString(DataType.Unit, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Unit, "{2}[", "]{2}"),
+                s.ToSmartString(DataType.Unit, "{2}[", "]{2}"), D_h.ToSmartString(DataType.Unit, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Unit, "{2}[", "]{2}")
+            };
+            var symbolic = "({7} - {8} - 2*{9} - {10})/4";
+            var numeric = "({11} - {12} - 2*{13} - {14})/4";
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8} - {9} - 2*{10} - {11})/4) = {7} * (({12} - {13} - 2*{14} - {15})/4) = {5}{16}{5}",
-                                new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.s_FEP_x), TimesFactor.ToSmartString(DataType.SimpleDigit), Nomenclature.DisplayName(Nomenclature.Parameter.g), Nomenclature.DisplayName(Nomenclature.Parameter.t_w), Nomenclature.DisplayName(Nomenclature.Parameter.s), Nomenclature.DisplayName(Nomenclature.Parameter.D_h), g.ToSmartString(DataType.Unit, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Unit, "{2}[", "]{2}"), s.ToSmartString(DataType.Unit, "{2}[", "]{2}"), D_h.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unit, "{2}[", "]{2}") },
-                                "BCSA-Appendix D", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = ({7} - {8} - 2*{9} - {10})/4 = ({11} - {12} - 2*{13} - {14})/4 = {5}{15}{5}",
-                                new String[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Parameter.s_FEP_x), Nomenclature.DisplayName(Nomenclature.Parameter.g), Nomenclature.DisplayName(Nomenclature.Parameter.t_w), Nomenclature.DisplayName(Nomenclature.Parameter.s), Nomenclature.DisplayName(Nomenclature.Parameter.D_h), g.ToSmartString(DataType.Unit, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Unit, "{2}[", "]{2}"), s.ToSmartString(DataType.Unit, "{2}[", "]{2}"), D_h.ToSmartString(DataType.Unit, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unit, "{2}[", "]{2}") },
-                                "BCSA-Appendix D", EQuationPriority.Low);
+            {
+                symbolic = "{16} * (" + symbolic + ")";
+                numeric = "{16} * (" + numeric + ")";
+                entries.Add(TimesFactor.ToSmartString(DataType.SimpleDigit));
+            }
+            AddEquationToLog("{6} = " + symbolic + " = " + numeric + " = {5}{15}{5}",
+                            entries.ToArray(), "BCSA-Appendix D", EQuationPriority.Low);
         }
 
         /// <param name="TimesFactor">Calculation result * TimesFactor</param>
@@ -50,12 +63,7 @@
         /// <param name="D_h">Diameter of hole for bolt</param>
         public static Double Calc(Double g, Double t_w, Double s, Double D_h)
         {
-            // Same value as the factored overload with TimesFactor = 1, which is also the factor
-            // passed to WriteToLog below.
-            var result = (g - t_w - 2 * s - D_h) / 4;
-            if (IsLogginActive())
-                WriteToLog(1, g, t_w, s, D_h, result);
-            return result;
+            return Calc(1, g, t_w, s, D_h);
         }
     }
 }
